Converting a full card art tree is slow because the PNGs are encoded strictly one after another, so a machine with several cores mostly sits idle. A run should use the available processors without holding an unbounded number of images in memory. Counts, byte totals, failure texts and their order must stay as they are. A source tree that cannot be listed should raise the same error, though now before any file is converted.

The loop in Convert takes one path from Directory.EnumerateFiles, works out its target, encodes it with SaveAsWebp and only then asks for the next. Lossy WebP encoding is almost pure computation, and no file needs anything from another: each has its own rel, its own dst and its own img. The only shared things are the counters, the two byte totals and the fail list. So the elapsed time is the sum of all encodes. With eight images of equal cost t that is about 8t however many cores there are; on four free cores it could approach 2t.

Lowering opt.Quality or opt.Method would also save time, but it changes the files that come out, so I leave the encoder settings alone. I run the existing body through Parallel.For and cap it at Environment.ProcessorCount. The cap matters because every file in progress keeps a decoded image in memory, and beyond one per processor there is little left to gain. The existence check stays at the top of the body, so a target that is already there still costs only a lookup.

The shared state needs care. A plain written++ from two threads can read 10 twice and store 11 twice, losing a file, so the counters go through Interlocked.Increment and the totals through Interlocked.Add. List<string> is not safe for concurrent Add, and even under a lock it would hold failures in finishing order. Instead each index writes to its own slot in an array, and the filled slots are copied into fail afterwards. If b.png and d/e.png are found in that order and both are broken, the present loop lists b.png first. The new code does too, even when d/e.png fails sooner, and each text keeps its rel, exception type and message form.

Exceptions are the other trap. An error raised while the parallel loop pulled from a lazy enumeration would reach the caller inside an AggregateException. Listing all paths first with Directory.GetFiles keeps the original exception type. The visible difference is that an unreadable folder now stops the run before anything is converted, where today the files found before it are already written. Errors from creating the directory, encoding or reading sizes are still caught per file. Directory.CreateDirectory tolerates several threads asking for the same folder, and since only the extension changes, two listed PNGs should not share a target.

Callers pass either just source and target or add Overwrite: true, and both calls work unchanged. A test should convert a tree of a few dozen small images with two corrupt ones among them, then check that Written, Present and Failed add up to the number of PNGs, that Bytes equals the summed size of the written targets, and that Failures follows the listing order. A second run without overwrite should report the good files as present and leave both totals at zero.

@@ -32,15 +32,24 @@
             return new ArtWebpResult(0, 0, 1, 0, 0, fail);
         }
 
-        foreach (var png in Directory.EnumerateFiles(sourceRoot, "*.png", SearchOption.AllDirectories))
+        // The files are listed up front so that an enumeration error reaches the caller as it is,
+        // not wrapped in an AggregateException by the parallel loop.
+        string[] pngs = Directory.GetFiles(sourceRoot, "*.png", SearchOption.AllDirectories);
+        var errors = new string?[pngs.Length];
+
+        // Encoding is CPU bound and every file stands alone, so files are converted side by side.
+        // One per processor is the limit, which also bounds the decoded images held in memory.
+        var parallel = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
+        Parallel.For(0, pngs.Length, parallel, i =>
         {
+            string png = pngs[i];
             string rel = Path.GetRelativePath(sourceRoot, png);
             // The relative path is kept and only the extension changes, so a/b.png under the
             // source becomes a/b.webp under the target.
             string dst = Path.ChangeExtension(Path.Combine(targetRoot, rel), ".webp");
             // An existing target is counted in Present and never touched, and its size is not
             // added to either byte total.
-            if (File.Exists(dst) && !opt.Overwrite) { skipped++; continue; }
+            if (File.Exists(dst) && !opt.Overwrite) { Interlocked.Increment(ref skipped); return; }
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
@@ -48,13 +57,19 @@
                 // The method is clamped to the encoder's 0..6 range, so a value of 9 encodes as 6
                 // and -1 as 0.
                 img.SaveAsWebp(dst, new WebpEncoder { FileFormat = WebpFileFormatType.Lossy, Quality = opt.Quality, Method = (WebpEncodingMethod)Math.Clamp(opt.Method, 0, 6) });
-                written++;
+                Interlocked.Increment(ref written);
                 // Both totals grow only for written files, so Bytes against SourceBytes compares
                 // like with like.
-                bytes += new FileInfo(dst).Length;
-                source += new FileInfo(png).Length;
+                Interlocked.Add(ref bytes, new FileInfo(dst).Length);
+                Interlocked.Add(ref source, new FileInfo(png).Length);
             }
-            catch (Exception e) { failed++; fail.Add($"{rel}: {e.GetType().Name}: {e.Message}"); }
+            catch (Exception e) { Interlocked.Increment(ref failed); errors[i] = $"{rel}: {e.GetType().Name}: {e.Message}"; }
+        });
+
+        // Failures are reported in the order the files were listed, whichever finished first.
+        foreach (var error in errors)
+        {
+            if (error != null) fail.Add(error);
         }
 
         return new ArtWebpResult(written, skipped, failed, bytes, source, fail);
